When the tracking dialog opens with no transactions, the user sees a blank box, and Save still reports success with nothing entered. The dialog should say there is nothing to add tracking for, and Save should be unavailable, so an empty result isn't mistaken for real input.

The container only checks that Transactions is not null before looping over it. A null list skips the loop and an empty list runs it zero times, so both leave the container blank with no explanation. The Save button gets a colour, a variant and a click handler whatever the list holds, and OnSave closes the dialog with an Ok result carrying TrackingInfoByOrderLineItemId. With no forms on screen that dictionary is empty, yet the caller is told the user saved.

I want one condition to drive both the notice and the button, so that they cannot disagree. A small private property that is true only for a non-null list with at least one entry does that. I could have OnSave cancel when the dictionary is empty, but then a button labelled Save would quietly do something else, and the blank box would remain. Disabling the button tells the user up front. MudText suits the notice because the dialog is already built from MudBlazor components.

With Transactions null, the present lines render nothing and Save returns Ok with an empty dictionary; with the new lines the notice appears and Save is disabled. An empty list goes the same way. With two transactions the property is true, so the loop runs as before, two forms render and Save stays enabled. A caller does notice one difference: an Ok result no longer arrives when there was nothing to fill in, so the user has to leave the dialog another way. Any caller that relies on an empty Ok result still has to be checked, though that is probably rare.

The comment about a null list returning an empty dictionary becomes false and needs rewording. The new render calls take sequence numbers from 22 upwards, so the existing ones keep their values. A test should pin down null, empty and one-item lists, checking both the notice and the disabled state of Save.

@@ -52,6 +52,12 @@
         }
     }
 
+    /// <summary>
+    /// False for a null or empty list, in which case the dialog shows a notice instead of forms and
+    /// Save is disabled.
+    /// </summary>
+    private bool HasTransactions => Transactions != null && Transactions.Count > 0;
+
     private void OnSave() {
         // The result holds the component instances themselves, so the caller sees the current
         // values of their TrackingInfos.
@@ -67,9 +73,12 @@
 		builder.AddAttribute(2, "DialogContent", (RenderFragment)(content => {
 			content.OpenComponent<MudContainer>(3);
 			content.AddAttribute(4, "ChildContent", (RenderFragment)(container => {
-				// A null list renders an empty container, and Save then returns an empty
-				// dictionary.
-				if (Transactions != null) {
+				// Without transactions there is no form to fill in, so a notice takes their place.
+				if (!HasTransactions) {
+					container.OpenComponent<MudText>(22);
+					container.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "There are no items to add tracking information to.")));
+					container.CloseComponent();
+				} else {
 					foreach (TransactionResponse transaction in Transactions) {
 						container.OpenComponent<EnterTrackingInfo>(5);
 						container.AddComponentParameter(6, "Transaction", transaction);
@@ -88,6 +97,8 @@
 			actions.AddComponentParameter(11, "Variant", Variant.Filled);
 			actions.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
 			actions.AddAttribute(13, "ChildContent", (RenderFragment)(button => button.AddContent(14, "Save")));
+			// An Ok result always stands for at least one form.
+			actions.AddComponentParameter(25, "Disabled", !HasTransactions);
 			actions.CloseComponent();
 			actions.AddMarkupContent(15, "\r\n        ");
 			actions.OpenComponent<MudButton>(16);
